When a player's pick is turned down by the selection filter, the fail feedback carries no explanation: whoever handles it cannot tell a wrong entity from a wrong number. Some refusals never reach it at all, even when the caller asked for feedback: a finished filter, a many-entity selection of the wrong size, or an entity outside the many-entity list.

We want interested code to be able to learn why a pick was refused, for every refusal where feedback was requested, so the player can get a fitting hint. Existing fail feedback, results and logs must stay exactly as they are.

The three CheckValid overloads share an invokeFailFeedback argument, and a caller who passes true reasonably expects to hear about a refusal. What happens today depends on which branch does the refusing. Some branches go through CheckFailed, which logs and then invokes FailFeedback, while others simply return false and the request is dropped.

The dropped cases are easy to name. The collection overload returns false at once when FilterDone is set, and again when FilterMany is loaded and the number of picks differs from its length. The single-entity overload returns false at once when FilterDone is set, and at stage one with a many-entity filter it hands back the result of Contains directly. None of these four exits touches CheckFailed.

The second half of the problem is that FailFeedback is a plain System.Action. Even on the paths that do invoke it, the handler receives nothing, so a wrong integer and a wrong entity look identical. A hint such as "pick two units" or "choose another number" cannot be selected from that, short of the handler repeating the filter's own tests, and the loaded filter values are private.

The tempting fix is to route the quiet exits through CheckFailed as well. I decide against it, because FailFeedback would then fire in situations where it is silent today, and the comments beside two of those exits spell that silence out. Whatever is attached to FailFeedback probably plays one generic reaction, and making it fire more often is a visible change nobody asks for. Changing its type to carry an argument is worse, since any code assigning a parameterless handler would stop compiling.

So I add a second optional handler, RejectFeedback, which takes a RejectReason. It covers every refusing path when the caller passes invokeFailFeedback as true, including the ones FailFeedback skips. With no handler attached it does nothing, so a program that ignores it behaves as before. The enum is nested in the filter because its values only make sense in terms of the filter's own rules.

The reasons follow the distinctions the checks already make: Done, WrongCount, MissingEntity, WrongEntity and WrongInteger. I keep WrongCount and MissingEntity apart since they call for different hints: one is about how many are picked, the other about which. For an explicit check against an empty stage list I still report WrongEntity; the pick is not one the filter names, which is literally true, and a separate value for that corner would buy little.

Take a many-entity filter of A and B with a selection of only A and feedback requested. Under the present lines the count is 1 against a length of 2, so the method returns false and no handler runs. Under the new lines it still returns false and FailFeedback still stays silent, but RejectFeedback receives WrongCount. If the same filter is asked at stage one about a single entity C, Contains gives false both before and after, and now RejectFeedback receives WrongEntity. Asking about A returns true and notifies nobody.

For integers, suppose FilterInt is 2 and the player picks 3. Today the overload logs, calls CheckFailed, which runs FailFeedback if requested, and returns false. That sequence stays, and RejectFeedback then receives WrongInteger. This overload folds FilterDone and the mismatch into one condition, so the reason has to be worked out inside the branch: if the filter is done the answer is Done, even when the number also differs, which matches the entity overloads testing FilterDone first.

There is one ordering trap in that branch. FailFeedback is arbitrary outside code and might reload or clear the filter, after which FilterDone could read differently. I therefore take the reason into a local before calling CheckFailed and report it afterwards. In the other branches the reason is a constant, so there is nothing to go stale. Running the old handler first also means a fault in a new handler cannot keep the old one from being called.

In the collection overload, the failing branch after the count test is reported as MissingEntity. By then the sizes agree, so what is left to fail is probably a wanted entity absent from the picks, for example A and A against a filter of A and B; I still have to confirm that nothing else clears isSuccess on the way there. The nearby comments also need care: the one on the done filter and the one on the many-entity list speak of skipping fail feedback in general, which would become misleading, so they should name FailFeedback and say that RejectFeedback is told.

Callers need no adjustment. The move and target selection nodes call CheckValid with an entity, or in the move node also its collection of selected entities, and at most the explicit flag, and the muster option passes an amount with true for explicitly. None of those requests feedback, so even with a RejectFeedback handler attached they stay silent, which is right for checks that probably just probe whether something is highlighted or offered. The signatures and the public CheckFailed remain as they are, so those calls compile and answer the same.

A test should attach both handlers and walk each refusing path with invokeFailFeedback true, checking the return value, the reason, and whether FailFeedback fired: silent for the done filter in the two entity overloads, for a wrong count and for the many-entity membership test, firing for the rest. The same walk with the argument false should notify neither handler. I would also pin the integer case where the filter is done and the number is wrong, expecting Done, and one where the FailFeedback handler clears the filter, expecting the reason to survive. Accepted picks should notify no one.

@@ -146,14 +146,21 @@
 
 		public bool CheckValid(IEnumerable<EntityID> selected, bool explicitly = false, ISelectionNode current = null, bool invokeFailFeedback = false)
 		{
-			// Once the filter is marked done, every check fails without logging or fail feedback.
+			// Once the filter is marked done, this check fails without logging or FailFeedback;
+			// only RejectFeedback is told.
 			if (FilterDone)
+			{
+				this.notifyRejected(RejectReason.Done, invokeFailFeedback);
 				return false;
+			}
 
 			// With a many-entity filter loaded, the counts must match exactly; without one, any
-			// collection passes.
+			// collection passes. A wrong count is likewise told to RejectFeedback only.
 			if (FilterMany != null && selected?.Count() != FilterMany.Length)
+			{
+				this.notifyRejected(RejectReason.WrongCount, invokeFailFeedback);
 				return false;
+			}
 
 			// The as operator binds tighter than ??, so a passed node is used as given and only
 			// the fallback is narrowed to ISelectEntities.
@@ -180,6 +187,7 @@
 			{
 				postLog("[IronSelectionFilter] (Check) IEnumerable<EntityID> FAIL : " + selected);
 				this.CheckFailed(invokeFailFeedback);
+				this.notifyRejected(RejectReason.MissingEntity, invokeFailFeedback);
 			}
 
 			return isSuccess;
@@ -188,16 +196,25 @@
 		public bool CheckValid(EntityID selected, bool explicitly = false, ISelectionNode current = null, bool invokeFailFeedback = false)
 		{
 			if (FilterDone)
+			{
+				this.notifyRejected(RejectReason.Done, invokeFailFeedback);
 				return false;
+			}
 
 			var curStep = current ?? this.selectionRoot?.Current as ISelectEntities;
 			var selectionIsGood = false;
 			if(curStep != null && curStep == this.selectionRoot)
 			{
 				// At stage one a loaded FilterMany decides alone, returning before the log and
-				// fail feedback.
+				// FailFeedback; only RejectFeedback is told of an unlisted entity.
 				if(this.FilterMany != null && this.FilterMany.Length > 0)
-					return this.FilterMany.Contains(selected);
+				{
+					bool isListed = this.FilterMany.Contains(selected);
+					if(!isListed)
+						this.notifyRejected(RejectReason.WrongEntity, invokeFailFeedback);
+
+					return isListed;
+				}
 
 				// && binds before ||: an empty stage list passes any entity unless explicitly is
 				// set, in which case nothing passes; otherwise the entity must be listed.
@@ -212,6 +229,7 @@
 			{
 				postLog("[IronSelectionFilter] (Check) EntityID FAIL : " + selected + " S1: " + printList(FilterStage1) + " S2: " + printList(FilterStage2));
 				this.CheckFailed(invokeFailFeedback);
+				this.notifyRejected(RejectReason.WrongEntity, invokeFailFeedback);
 			}
 
 			return selectionIsGood;
@@ -225,7 +243,10 @@
 			if (FilterDone || ((explicitly || FilterInt > -1) && FilterInt != selected))
 			{
 				postLog("[IronSelectionFilter] (Check) EntityID FAIL : " + selected + "  INT: " + FilterInt + " DONE: " + FilterDone);
+				// Read before CheckFailed, because a FailFeedback handler may change the filter.
+				var reason = this.FilterDone ? RejectReason.Done : RejectReason.WrongInteger;
 				this.CheckFailed(invokeFailFeedback);
+				this.notifyRejected(reason, invokeFailFeedback);
 				return false;
 			}
 
@@ -238,6 +259,16 @@
 			postLog("[IronSelectionFilter] Check failed, this entity is filtered");
 			if(invokeFail)
 				this.FailFeedback?.Invoke();
+		}
+
+		/// <summary>
+		/// Called on every rejecting path of the CheckValid overloads, including those that skip
+		/// CheckFailed, so RejectFeedback hears of picks that FailFeedback does not.
+		/// </summary>
+		private void notifyRejected(RejectReason reason, bool invokeFail)
+		{
+			if(invokeFail)
+				this.RejectFeedback?.Invoke(reason);
 		}
 
 		public void ForceSelect(EntityID forceSelected)
@@ -352,5 +383,28 @@
 		/// Optional handler that CheckFailed invokes when a failed check asks for feedback.
 		/// </summary>
 		public System.Action FailFeedback;
+
+		/// <summary>
+		/// Why a CheckValid overload turned a pick down.
+		/// </summary>
+		public enum RejectReason
+		{
+			/// <summary>The filter is marked done, so no pick is accepted.</summary>
+			Done,
+			/// <summary>The number of picks differs from the many-entity filter.</summary>
+			WrongCount,
+			/// <summary>The count is right, but an entity the filter wants is not picked.</summary>
+			MissingEntity,
+			/// <summary>The picked entity is not one the filter names.</summary>
+			WrongEntity,
+			/// <summary>The picked number is not the one the filter names.</summary>
+			WrongInteger
+		}
+
+		/// <summary>
+		/// Optional handler told the reason for every rejected check that asks for feedback. It
+		/// runs after FailFeedback where both apply.
+		/// </summary>
+		public System.Action<RejectReason> RejectFeedback;
 	}
 }
